When the user applies a device-link profile import, the dialog's selection is read partly before the name is validated and partly after the answer arrives. If the selection or name changes in between, the model can receive a path from one choice with the files, folder and unchecked name of another. A rejected attempt also leaves its path behind in the model.

An import should use exactly what was chosen and typed when Apply was called, including the name that was checked. A failed attempt should leave the model as it was. Messages, their order and successful imports should stay the same.

Apply in DeviceLinkProfImportVM turns what the user picked in FileSelection into values on the model, and then hands over to the base Apply. Between those two steps it calls CmsCommonUtils.IsValid with a callback, so the work is split into a part before the name check and a part after it. Both parts read FileSelection directly, and that is the source of the problem.

The first part reads SelectedFilePath, or combines the folder's FullName with SelectedFileName, and writes the result to base.Model.FullPath straight away. The second part runs inside the callback and reads ProfileName, UploadProfileName, Comment, SourceType, SelectedFolderItem and SelectedFileItems again. Nothing ties the second reading to the first. If the dialog still accepts input while the name is being validated, the two readings can describe different choices. I have not confirmed whether the dialog blocks input during that time, but this code should not depend on it.

Take a folder whose FullName is "/profiles/a/", the file "one.icc" and the name "One". Apply writes "/profiles/a/one.icc" to the model and asks for "One" to be validated. Suppose the user then moves to "/profiles/b/", picks "two.icc" and types "Two" before the answer arrives. With the present lines the model ends up with the FullPath "/profiles/a/one.icc", the FolderPath "/profiles/b/", a FileItems list holding two.icc, and the ProfileName "Two".

The name in that result matters as much as the path. IsValid was asked about "One", yet "Two" is what gets copied, so the check says nothing about the name that is actually imported. If the folder selection is cleared instead, SelectedFolderItem is null in the callback, and so is the local FullPath, because it was null to begin with in this branch. The fallback then has no path to work from, and FolderPath becomes null.

The second weakness needs no timing at all. FullPath is written to the model before the check for a missing name and before IsValid has answered. With "one.icc" as the only file and an empty name, the user sees profile_import_no_name and completed receives false, but the model already holds "/profiles/a/one.icc". Its other properties still hold whatever they had before, so the model describes neither the old state nor the new one.

The remedy for both is the same: read the dialog once, keep the result away from the model, and write to the model only when everything has passed. I do this with a small private class, ImportSelection, which holds the path, folder, source type, file items, both names and the comment. CaptureSelection fills it and CopyToModel writes it out. Apply is then left with the sequence of capturing, validating, copying and forwarding.

I considered simply moving the FullPath assignment into the callback. That would cure the leftover path after a failure, but the other values would still be read late and could still disagree with it. Reading everything inside the callback would make the values agree with each other, but the name passed to IsValid could still differ from the name imported. Only a reading taken before validation covers both cases.

Another option is a set of local variables captured by the lambda. It would work, but Apply would then carry the path resolution, the error messages, seven locals and the model assignments in one method. A named holder makes it plain that these values belong together, and it lets the failing checks return null instead of each calling completed. Apply therefore has one place that reports a failed selection and one that reports a failed validation.

The file items need particular care. Keeping a reference to SelectedFileItems would not be enough, because that collection probably belongs to the dialog and changes with the selection. I copy it with Cast<FileItem>() and ToList(). The cast matches the present foreach, which already declares its variable as FileItem, and it makes no assumption about how the collection is declared. The copy is shallow: the FileItem objects are shared, which is also true of the items handed to the model today. FileItemsTotalNum then comes from the copied list, so it always matches the items that were added.

The checks keep their order and their message keys. With no direct path, a missing folder still gives profile_import_no_folder, and an empty file name or an empty item list still gives profile_import_notSelect. The name is still required only when exactly one file is selected, and a selection of several files still goes on to IsValid with whatever ProfileName holds. Each message is still shown before completed receives false, because CaptureSelection shows it and Apply reports the failure after it returns.

Resolving the path stays plain concatenation, so the folder's FullName must still supply the separator. The difference is that the result now goes into the local FullPath instead of the model. FolderPath still prefers the selected folder and falls back to the directory of the path. That fallback now runs before validation, so a path that GetDirectoryName refuses fails earlier than it does today. Such a path already fails in the callback whenever the name is accepted, so I accept that shift.

For the first example, the new lines capture "/profiles/a/one.icc", the folder "/profiles/a/", the one.icc item and "One" together. Changing the dialog afterwards has no effect on that attempt, and a positive answer writes exactly those values. For the example with the empty name, CaptureSelection shows the message and returns null, and the model keeps every value it had. The same holds when IsValid answers false, because CopyToModel is not reached.

Apart from the earlier failure on a refused path, a caller can notice only these two differences. DeviceLinkProfImportFactory builds the view model from a model alone, and that construction still works as it does now. If some code relies on FullPath being set on the model after a failed Apply, it would see a change, but I think that is unlikely, since the other properties are not updated in that case. The base Apply still runs only after the model has been filled, and bindApply stays as the way to reach it from the lambda.

A test should hold back the IsValid answer, change the folder, file and name, then let it succeed and assert that the model matches the first selection in every property, including the item list and its total. A second test should start from a model with known values and assert that they survive a missing folder, a missing name and a negative validation, with completed receiving false exactly once each time. A third should cover a direct path with no selected folder, and a selection of several files with no name, to show that ordinary imports give the same model values as before. IsValid is called statically, so delaying its answer probably needs some support in the test setup.

@@ -1,12 +1,14 @@
 /*
  * View model for importing device-link profiles. The constructor builds a FileSelectionExVM with
  * ICC, DPF and all-files filters and starts it on the source and folders saved in AppSettings.
- * Apply resolves a path from the selection and requires a profile name for single-file imports. It
- * then validates the name asynchronously, copies the selection into the model, and passes
- * completion to the base Apply. The busy-state properties only read through to the model.
+ * Apply takes one copy of the selection, resolving a path and requiring a profile name for
+ * single-file imports. It then validates the copied name asynchronously, and only when the name
+ * passes writes the copy into the model and passes completion to the base Apply. The busy-state
+ * properties only read through to the model.
  */
 using TalviTec.PPSP.Foundation.Resources.Messages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.ViewModels;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Implements DeviceLinkProfile(D-L Profile) Import process.
+    /// The model keeps its previous import values until an Apply has passed every check.
     /// </summary>
     public class DeviceLinkProfImportVM : PropsDialogViewModel<DeviceLinkProfImportModel>
     {
@@ -34,6 +37,20 @@
         /// [all format]
         /// </summary>
         private const string ALL_TYPE = "|*.*";
+
+        /// <summary>
+        /// What was chosen and typed in the dialog at the moment Apply was called.
+        /// </summary>
+        private class ImportSelection
+        {
+            public string FullPath { get; set; }
+            public string FolderPath { get; set; }
+            public FileSelectionSourceType SourceType { get; set; }
+            public List<FileItem> FileItems { get; set; }
+            public string ProfileName { get; set; }
+            public string UploadProfileName { get; set; }
+            public string Comment { get; set; }
+        }
 
         private FileSelectionExVM _fileSelection = null;
 
@@ -113,6 +130,32 @@
 
         public override void Apply(Action<bool> completed)
         {
+            // The validation answers later, so everything after this line works on the copy and
+            // not on the dialog, which may have changed by then.
+            ImportSelection selection = CaptureSelection();
+            if (selection == null) {
+                completed(false);
+                return;
+            }
+
+            CmsCommonUtils.IsValid(selection.ProfileName, (result_data) =>
+            {
+                if (!result_data) {
+                    completed(false);
+                    return;
+                }
+
+                CopyToModel(selection);
+                bindApply( completed );
+            });
+        }
+
+        /// <summary>
+        /// Checks the current selection and copies it without touching the model. Shows a message
+        /// and returns null when something required is missing.
+        /// </summary>
+        private ImportSelection CaptureSelection()
+        {
             string FullPath = FileSelection.SelectedFilePath;
             // With no direct file path, the path is built from the selected folder and file name,
             // and either being missing stops the import with a message.
@@ -120,26 +163,21 @@
                 FolderItem _selectedFolderItem = FileSelection.SelectedFolderItem;
                 if (_selectedFolderItem == null) {
                     AsyncMessage.ShowErrorMessage(null, "profile_import_no_folder");
-                    completed(false);
-                    return;
+                    return null;
                 }
 
                 string _selectedFileName = FileSelection.SelectedFileName;
                 if (string.IsNullOrEmpty(_selectedFileName)) {
                     AsyncMessage.ShowErrorMessage(null, "profile_import_notSelect");
-                    completed(false);
-                    return;
+                    return null;
                 }
                 if (FileSelection.SelectedFileItems == null || FileSelection.SelectedFileItems.Count <= 0) {
                     AsyncMessage.ShowErrorMessage(null, "profile_import_notSelect");
-                    completed(false);
-                    return;
+                    return null;
                 }
                 // Plain concatenation with no separator added, so the folder's FullName supplies
                 // any trailing separator.
-                base.Model.FullPath = _selectedFolderItem.FullName + _selectedFileName;
-            } else {
-                base.Model.FullPath = FullPath;
+                FullPath = _selectedFolderItem.FullName + _selectedFileName;
             }
 
             // A name is required only when exactly one file is selected; multi-file selections
@@ -148,34 +186,21 @@
                 // DeviceLinkProfile Manager
                 AsyncMessage.ShowErrorMessage(null, "profile_import_no_name",
                       ApplicationStrings.deviceLinkProfile_mgr_title);
-                completed(false);
-                return;
-            }
-            CmsCommonUtils.IsValid(this.FileSelection.ProfileName, (result_data) =>
-            {
-                if (!result_data) {
-                    completed(false);
-                    return;
-                }
-
-                base.Model.ProfileName    = this.FileSelection.ProfileName;
-                base.Model.UploadProfileName = this.FileSelection.UploadProfileName;
-                base.Model.Comment        = this.FileSelection.Comment;
-                base.Model.SourceType = FileSelection.SourceType;
+                return null;
+            }
+
+            return new ImportSelection
+            {
+                FullPath = FullPath,
                 // Falls back to the directory of the given path when no folder item is selected.
-                base.Model.FolderPath = FileSelection.SelectedFolderItem?.FullName ?? System.IO.Path.GetDirectoryName(FullPath);
-
-                base.Model.FileItems.Clear();
-                foreach (FileItem fItem in FileSelection.SelectedFileItems)
-                {
-                    base.Model.FileItems.Add(fItem);
-                }
-                // The total is taken from the selection count, which matches the items just
-                // copied.
-                base.Model.FileItemsTotalNum = FileSelection.SelectedFileItems.Count;
-
-                bindApply( completed );
-            });
+                FolderPath = FileSelection.SelectedFolderItem?.FullName ?? System.IO.Path.GetDirectoryName(FullPath),
+                SourceType = FileSelection.SourceType,
+                // A list of its own, so a later change of the selection does not reach it.
+                FileItems = FileSelection.SelectedFileItems.Cast<FileItem>().ToList(),
+                ProfileName = this.FileSelection.ProfileName,
+                UploadProfileName = this.FileSelection.UploadProfileName,
+                Comment = this.FileSelection.Comment
+            };
         }
 
         /// <summary>
@@ -185,5 +210,26 @@
         private void bindApply(Action<bool> a){
             base.Apply(a);
         }
+
+        /// <summary>
+        /// Writes a selection that has passed every check into the model.
+        /// </summary>
+        private void CopyToModel(ImportSelection selection)
+        {
+            base.Model.FullPath = selection.FullPath;
+            base.Model.ProfileName = selection.ProfileName;
+            base.Model.UploadProfileName = selection.UploadProfileName;
+            base.Model.Comment = selection.Comment;
+            base.Model.SourceType = selection.SourceType;
+            base.Model.FolderPath = selection.FolderPath;
+
+            base.Model.FileItems.Clear();
+            foreach (FileItem fItem in selection.FileItems)
+            {
+                base.Model.FileItems.Add(fItem);
+            }
+            // The total is taken from the same list as the items just copied.
+            base.Model.FileItemsTotalNum = selection.FileItems.Count;
+        }
     }
 }
